The countdown on the off-season hall puts everything into the hours field, so an opening three days away reads like "74:02:02" and players must work out the days themselves. Let the page show whole days separately, with the clock holding only the remainder. It must need no new translated text, and pages not set up for a day display must look as they do today.

The clock text is built in two places, once when the countdown is initialised from a count and once on each tick from open_countdown. Both divide the seconds by 3600 for the hours and never carry anything beyond that, so the hours field simply keeps growing. A count of 7322 gives "02:02:02", which reads well, but 266522 gives "74:02:02". Since this counts down to the next opening, waits of more than a day are probably normal.

I want the days in a label of their own, as an optional inspector reference called Lbl_Days. The alternative is to put the days into the same string, but that needs a word or letter for "day". Titles here come from CDataMgr.GetText, so a hard-coded unit would break with that, and a new text id would mean touching the text table. With a separate label the code writes only a number, and whatever unit or artwork belongs beside it can sit under that label in the prefab. If the reference is unassigned, the hours stay undivided and the output is exactly what it is now.

The split has to be identical in both places, otherwise the display would jump from one form to the other on the first tick. I therefore move the formatting into one method, SetTimeText, and call it from both. With Lbl_Days assigned, 266522 gives "3" in the day label and "02:02:02" on the clock. At 86400 it gives "1" and "00:00:00", and one second later the day label hides and the clock reads "23:59:59". Hiding it at zero days keeps the last day free of a pointless "0".

Hiding needs some care. When the count is 0 or less, the time label is switched off but bShowTime is left as it was, so ticks may continue if open_countdown is still positive. Today those ticks only count open_countdown down and write text to a hidden label. A method that activates the day label whenever days remain would bring it back alone on the next tick. So the day label is shown only while Lbl_Time's own object is active, and the zero-count branch hides both. The initialising path already activates Lbl_Time before the text is set, so that condition holds on the first call. I leave the bShowTime behaviour alone, because it is a separate matter.

A test should pin down the following: 7322 and 266522 with no day label still give "02:02:02" and "74:02:02"; with one assigned, 266522, 86400 and 86399 give the values above; and a refresh with 0 during a multi-day countdown hides the day label and keeps it hidden on later ticks. The prefab still needs the label placed and assigned before players see any difference.

@@ -27,6 +27,11 @@
 
     public UILabel Lbl_TimeTitle;
     public UILabel Lbl_Time;
+    /// <summary>
+    /// Optional. Shows the whole days left while Lbl_Time keeps the rest; any unit text belongs
+    /// under it in the prefab. When unassigned, Lbl_Time counts all the time in hours.
+    /// </summary>
+    public UILabel Lbl_Days;
     public UITexture BackgroundTex;
 
     private bool bShowTime;
@@ -213,21 +218,38 @@
 
             Lbl_Time.gameObject.SetActive(true);
 
-            // The count is in seconds; 7322 gives 2 hours, 7322/60%60 = 2 minutes and 2 seconds,
-            // "02:02:02".
-            int hour = count / 3600;
-            int mini = count / 60 % 60;
-            int sed = count % 60;
-
-            string timestr = string.Format("{0:d2}:{1:d2}:{2:d2}", hour, mini, sed);
-            Lbl_Time.text = timestr;
+            SetTimeText(count);
             bShowTime = true;
         }
         else
         {
-            // With a count of 0 or less the time label is hidden, but bShowTime is left as it was.
+            // With a count of 0 or less the time and day labels are hidden, but bShowTime is left
+            // as it was.
             Lbl_Time.gameObject.SetActive(false);
-        }
+            if (Lbl_Days != null)
+            {
+                Lbl_Days.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    void SetTimeText(int seconds)
+    {
+        // 7322 seconds give 2 hours, 7322/60%60 = 2 minutes and 2 seconds, "02:02:02".
+        int hour = seconds / 3600;
+        int mini = seconds / 60 % 60;
+        int sed = seconds % 60;
+
+        if (Lbl_Days != null)
+        {
+            int day = hour / 24;
+            hour = hour % 24;
+            Lbl_Days.text = day.ToString();
+            // Ticks can go on while the time label is hidden; the day label must not reappear alone.
+            Lbl_Days.gameObject.SetActive(day > 0 && Lbl_Time.gameObject.activeSelf);
+        }
+
+        Lbl_Time.text = string.Format("{0:d2}:{1:d2}:{2:d2}", hour, mini, sed);
     }
 
     string GetEquipName(int equipId)
@@ -267,13 +289,7 @@
                 return;
             }
 
-            int time = Client.PvStrideMgr.Pvs_NoBattle_Data.open_countdown;
-            int hour = time / 3600;
-            int mini = time / 60 % 60;
-            int sed = time % 60;
-
-            string timestr = string.Format("{0:d2}:{1:d2}:{2:d2}", hour, mini, sed);
-            Lbl_Time.text = timestr;
+            SetTimeText(Client.PvStrideMgr.Pvs_NoBattle_Data.open_countdown);
             --Client.PvStrideMgr.Pvs_NoBattle_Data.open_countdown;
             // Leftover time beyond one second is dropped, so slow frames delay ticks rather than
             // skipping seconds.
